The three detail classes, RunCustomerDetails, OrderItemDetails and OrderDetailsSending, repeat the columns of the table rows they are built from. Nothing in the model links them to those rows. Every screen has to copy each field by hand, both when building a detail from a table row and when turning an edited detail back into a row to save. A missed field or a mismatched pair (an item joined to the wrong product, order or customer) goes unnoticed.

The model should be able to build each detail from its source rows and turn an edited detail back into its table row. It should refuse rows that do not belong together.

The file defines the SQLite.Net row classes and three plain classes that are never tables. RunCustomerDetails holds the seven RunCustomers columns plus CustNo and CustName. OrderItemDetails holds the six OrderItems columns plus Code, Name, Department and Star. OrderDetailsSending flattens an item, its product and its order into one row for sending. Each of them only has a parameterless constructor and auto-properties. Whatever relationship they have with RunCustomers, OrderItems, Products, Orders and Customers exists only in the heads of the screens that fill them.

That relationship is used, and it is used by copying. The run-customer editing screen creates a new RunCustomers, assigns Day and CustomerID one at a time from the selected RunCustomerDetails, and sets Modified to true. The order-item screens read Code, Name and Price from an OrderItemDetails and delete by its OrderItemID. The sync screen copies ProductID and Notes across one at a time. Every such site has to know the full column list. When a column is added to RunCustomers or OrderItems, the compiler will not point at the places that now silently drop it.

The second weakness is the join itself. OrderItems.OrderID carries a comment saying that no attribute enforces the link to Orders and that only the code that writes rows keeps it consistent. The same is true of ProductID against Products and of CustomerID against Customers. Nothing stops a caller from pairing an item with the wrong product or an order with the wrong customer. If that happens, the detail row carries one record's keys and another record's names.

I want the model itself to own the mapping. Each detail class should get a constructor that takes the table rows it is made from. The two table classes that are edited through a detail, RunCustomers and OrderItems, should get a constructor that takes the detail and rebuilds the row. I keep the parameterless constructors exactly as they are. SQLite.Net needs them to materialise query results into these classes, and every existing caller uses them. Adding overloads keeps all present code compiling and behaving as it does.

The code suggests two other places for the conversion. One is static factory methods on the table classes. The other is a "To" method on each detail class, such as a method on RunCustomerDetails that returns a RunCustomers. I prefer constructors on the target type. The screens already write `new RunCustomers()` and then assign fields, so `new RunCustomers(runCustomerDetailsSel)` is the smallest step from what they do. It also keeps each class responsible for knowing its own columns. RunCustomers knows which seven fields it stores and ignores CustNo and CustName. OrderItems knows its six and ignores Code, Name, Department and Star.

For the joins, each detail constructor checks that the rows it is given belong together and throws ArgumentException when they do not. RunCustomerDetails compares customer.CustomerID with runCustomer.CustomerID. OrderItemDetails compares product.ProductID with orderItem.ProductID. OrderDetailsSending compares order.OrderID with the item's OrderID and customer.CustomerID with order.CustomerID. A mismatch here is always a programming error, and failing loudly at construction is better than sending a line with the wrong product name.

The joined lookup row is allowed to be null. A run can name a customer that is not in the local Customers table, and an item can name a product that has since dropped out of Products. In that case the constructor still carries the keys and leaves CustNo/CustName or Code/Name null. This matches what a left join would produce and does not crash a screen that lists such rows. The primary row is different. The run customer, the order item and the order are dereferenced unconditionally, because a detail without them has nothing to describe.

Department, Star and Due are not filled by these constructors. None of the table classes in this file holds a per-item Department, a Star or anything that says an item is due. Orders has a Department, but I will not assume that OrderItemDetails.Department means the same thing. Guessing would put plausible-looking but wrong values into rows that get sent. So the caller keeps filling those, as today, and I document that on the properties themselves. The one exception is OrderDetailsSending built from an OrderItemDetails: there Department is copied from the item detail, because both classes use the field for the same line.

OrderDetailsSending gets two constructors. The main one takes an OrderItemDetails, an Orders and a Customers. It copies the item fields including Code, Name and Department, takes OrderDate from the order and CustomerName from customer.Name. The second takes the raw OrderItems and Products, builds the OrderItemDetails through that class's own constructor and chains into the first. That way the product check and the order/customer checks both run, and neither mapping is written twice.

On the way back, OrderItems copies OrderItemID as well. For an update the key is what SQLite.Net uses to find the row. For an insert the column is AutoIncrement, and SQLite.Net probably leaves it out of the insert and assigns the new value, so copying a zero is harmless. Notes is NotNull on OrderItems but unconstrained on OrderItemDetails, so a hand-built detail can easily have a null Notes. I store it as an empty string in that case, so that saving the rebuilt row does not fail on the constraint. RunCustomers copies all seven columns, including RunCustomerID, which has no AutoIncrement and must travel with the row.

Concretely, take a RunCustomers with RunNo 3, Day 2, Order 5 and CustomerID 41, and a Customers with CustomerID 41, CustNo "C041" and Name "Corner Shop". Today, a RunCustomerDetails for it exists only if some screen assigns nine properties by hand. With the new constructor it comes out with RunNo 3, Day 2, Order 5, CustomerID 41, CustNo "C041" and CustName "Corner Shop". Passing a Customers whose CustomerID is 42 instead throws ArgumentException naming the customer parameter, where hand copying would have produced a row for customer 41 showing the other customer's name. Passing null for the customer gives the same keys with CustNo and CustName null.

For items, take an OrderItemDetails with OrderItemID 7, OrderID 12, ProductID 30, Quantity 4, Price 2.50 and Notes null. Today, building an OrderItems from it by hand and copying Notes as-is would put null into a NotNull column. The new OrderItems constructor gives OrderItemID 7, OrderID 12, ProductID 30, Quantity 4, Price 2.50 and Notes "". Paired with an Orders whose OrderID is 12, an OrderDetailsSending takes that order's OrderDate. An Orders with OrderID 13 throws instead.

The comments need to follow. The header comment says the attribute-free classes repeat table columns, and it should now also say they can be built from those rows and turned back. The OrderID comment on OrderItems says only writing code keeps the link consistent. It stays true, but I add that the detail constructors check the key when they pair rows. Each detail class summary gains a sentence on which rows it is built from. The properties that the constructors deliberately leave alone get a short note saying so.

Tests should pin down several things. Every column survives a round trip from RunCustomers to RunCustomerDetails and back, and likewise from OrderItems to OrderItemDetails and back. Each mismatched key pairing throws ArgumentException. A null lookup row leaves only the name fields null. A null Notes becomes an empty string. Department, Star and Due come out untouched (null, null, false) from the table-row constructors. A test should also create the tables and query into these classes through SQLite.Net, to confirm the parameterless constructors are still used for materialisation.

@@ -2,8 +2,10 @@
  * Defines the row classes that SQLite.Net maps to local tables, where PrimaryKey, AutoIncrement
  * and NotNull shape each table's schema. The classes without attributes (RunCustomerDetails,
  * OrderItemDetails, OrderDetailsSending) repeat table columns alongside others such as Code and
- * Name. Orders and OrderItems share OrderID, and AppSettings holds the name/value pairs that
- * clsSettings reads and writes.
+ * Name. Each of those can be built from the table rows it draws on, which are checked to belong
+ * together, and RunCustomers and OrderItems can be rebuilt from their detail class so an edited
+ * detail can be saved back. Orders and OrderItems share OrderID, and AppSettings holds the
+ * name/value pairs that clsSettings reads and writes.
  */
 using System;
 using Xamarin.Forms;
@@ -21,13 +23,29 @@
 		{}
 
 		/// <summary>
+		/// Rebuilds the table row from an edited OrderItemDetails so it can be saved back. Code, Name,
+		/// Department and Star are left behind, as they are not columns of this table. A null Notes
+		/// becomes an empty string because the column is NotNull.
+		/// </summary>
+		public OrderItems(OrderItemDetails details)
+		{
+			OrderItemID = details.OrderItemID;
+			OrderID = details.OrderID;
+			ProductID = details.ProductID;
+			Quantity = details.Quantity;
+			Price = details.Price;
+			Notes = details.Notes ?? string.Empty;
+		}
+
+		/// <summary>
 		/// AutoIncrement has SQLite assign this ID when the row is inserted.
 		/// </summary>
 		[PrimaryKey, NotNull, AutoIncrement]
 		public int OrderItemID { get; set; }
 		/// <summary>
 		/// Matches Orders.OrderID, but no attribute enforces the link, so only the code that writes
-		/// rows keeps it consistent.
+		/// rows keeps it consistent. The detail constructors check it when they pair an item with its
+		/// order.
 		/// </summary>
 		[NotNull]
 		public int OrderID { get; set; }
@@ -129,12 +147,36 @@
 
     /// <summary>
     /// Has no attributes. It carries the RunCustomers fields plus CustNo and CustName, which are
-    /// also columns of Customers.
+    /// also columns of Customers. It can be built from a RunCustomers row and its Customers row.
     /// </summary>
     public class RunCustomerDetails
 	{
 		public RunCustomerDetails()
 		{}
+
+		/// <summary>
+		/// Pairs a RunCustomers row with the Customers row it points at. customer may be null when
+		/// the run names a customer that is not held locally; CustNo and CustName then stay null.
+		/// </summary>
+		public RunCustomerDetails(RunCustomers runCustomer, Customers customer)
+		{
+			if (customer != null && customer.CustomerID != runCustomer.CustomerID)
+				throw new ArgumentException("The customer does not match the run customer.", "customer");
+
+			RunCustomerID = runCustomer.RunCustomerID;
+			RunNo = runCustomer.RunNo;
+			Day = runCustomer.Day;
+			Order = runCustomer.Order;
+			CustomerID = runCustomer.CustomerID;
+			Modified = runCustomer.Modified;
+			Deleted = runCustomer.Deleted;
+
+			if (customer != null)
+			{
+				CustNo = customer.CustNo;
+				CustName = customer.Name;
+			}
+		}
 
 		public Guid RunCustomerID { get; set; }
 		public int RunNo { get; set; }
@@ -143,18 +185,45 @@
 		public int CustomerID { get; set; }
 		public bool Modified { get; set; }
 		public bool Deleted { get; set; }
+		/// <summary>
+		/// Null when the run's customer is not in the local Customers table.
+		/// </summary>
 		public string CustNo { get; set; }
 		public string CustName { get; set; }
 	}
 
 
 	/// <summary>
-	/// Carries the OrderItems fields plus Code, Name, Department and Star.
+	/// Carries the OrderItems fields plus Code, Name, Department and Star. It can be built from an
+	/// OrderItems row and its Products row.
 	/// </summary>
 	public class OrderItemDetails
 	{
 		public OrderItemDetails()
 		{}
+
+		/// <summary>
+		/// Pairs an OrderItems row with the Products row it points at. product may be null when the
+		/// product is not held locally; Code and Name then stay null.
+		/// </summary>
+		public OrderItemDetails(OrderItems orderItem, Products product)
+		{
+			if (product != null && product.ProductID != orderItem.ProductID)
+				throw new ArgumentException("The product does not match the order item.", "product");
+
+			OrderItemID = orderItem.OrderItemID;
+			OrderID = orderItem.OrderID;
+			ProductID = orderItem.ProductID;
+			Quantity = orderItem.Quantity;
+			Price = orderItem.Price;
+			Notes = orderItem.Notes;
+
+			if (product != null)
+			{
+				Code = product.Code;
+				Name = product.Name;
+			}
+		}
 
 		public int OrderItemID { get; set; }
 		public int OrderID { get; set; }
@@ -164,6 +233,9 @@
 		public string Notes { get; set; }
 		public string Code { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Department and Star are not taken from the table rows; the caller fills them.
+		/// </summary>
 		public string Department { get; set; }
 		public string Star { get; set; }
 	}
@@ -171,11 +243,45 @@
 
 	/// <summary>
 	/// Carries item, product and order fields together, such as OrderDate, CustomerName and Due.
+	/// It can be built from an item with its order and customer.
 	/// </summary>
 	public class OrderDetailsSending
 	{
 		public OrderDetailsSending()
 		{}
+
+		/// <summary>
+		/// Builds the sending row from raw table rows, checking the product through OrderItemDetails.
+		/// </summary>
+		public OrderDetailsSending(OrderItems orderItem, Products product, Orders order, Customers customer)
+			: this(new OrderItemDetails(orderItem, product), order, customer)
+		{}
+
+		/// <summary>
+		/// Joins an item with its order and customer. customer may be null when it is not held
+		/// locally; CustomerName then stays null.
+		/// </summary>
+		public OrderDetailsSending(OrderItemDetails item, Orders order, Customers customer)
+		{
+			if (order.OrderID != item.OrderID)
+				throw new ArgumentException("The order does not match the order item.", "order");
+			if (customer != null && customer.CustomerID != order.CustomerID)
+				throw new ArgumentException("The customer does not match the order.", "customer");
+
+			OrderItemID = item.OrderItemID;
+			OrderID = item.OrderID;
+			ProductID = item.ProductID;
+			Quantity = item.Quantity;
+			Price = item.Price;
+			Notes = item.Notes;
+			Code = item.Code;
+			Name = item.Name;
+			Department = item.Department;
+			OrderDate = order.OrderDate;
+
+			if (customer != null)
+				CustomerName = customer.Name;
+		}
 
 		public int OrderItemID { get; set; }
 		public int OrderID { get; set; }
@@ -188,6 +294,9 @@
 		public string Department { get; set; }
 		public DateTime OrderDate { get; set; }
 		public string CustomerName { get; set; }
+		/// <summary>
+		/// Not derived by the constructors; it stays false unless the caller sets it.
+		/// </summary>
 		public bool Due { get; set; }
 	}
 
@@ -196,6 +305,21 @@
 	{
 		public RunCustomers()
 		{}
+
+		/// <summary>
+		/// Rebuilds the table row from an edited RunCustomerDetails so it can be saved back. CustNo
+		/// and CustName are left behind, as they belong to Customers.
+		/// </summary>
+		public RunCustomers(RunCustomerDetails details)
+		{
+			RunCustomerID = details.RunCustomerID;
+			RunNo = details.RunNo;
+			Day = details.Day;
+			Order = details.Order;
+			CustomerID = details.CustomerID;
+			Modified = details.Modified;
+			Deleted = details.Deleted;
+		}
 
 		[PrimaryKey, NotNull]
 		public Guid RunCustomerID { get; set; }
